Damage sharing between the 5119 plants loses hits and can kill the wrong plant. When the struck plant has no living companion, everything it tries to pass on disappears, so a lone plant at 3000 health or less is immune. With companions, the split is even and ignores health, so a nearly dead one can be finished off beside a healthy one.

Passed-on damage should follow the health companions can spare, drawing on health above 3000 first, and never take one below 1 HP. Whatever they cannot absorb should land on the struck plant and count as its own damage.

The sharing rule sits in the TakeDamage prefix. Once a 5119 plant is at or below 3000 health, or its component is already in share mode, the prefix calls DistributeDamageToOthers and then sets damage to 0 regardless of what that call achieved. DistributeDamageToOthers returns nothing, so the prefix has no way to learn that part of the hit found no taker. That missing answer is the root of the first problem.

The clearest case is a plant on its own. DistributeDamageToOthers gathers the other live plants of the type, finds none and returns at the others.Count check. The prefix still zeroes the damage. A lone plant at 2500 health that is hit for 80 therefore loses nothing, and the same holds for the next hit. Sharing is meant to move damage, and here it deletes it.

The splitting branch has the same hole in a smaller form. A plant at 3050 health hit for 100 keeps 50 and hands on the other 50. With nobody to receive it, that 50 is gone and the plant stops at exactly 3000. From then on it falls into the first branch and cannot be worn down at all while it stands alone.

The second problem is who pays. The present split is damage divided by the number of others, with the remainder going to the first ones in the list. Health plays no part. If the two others have 4000 and 20 health, a hit of 100 gives each of them 50. The weak one is pushed below zero while the strong one has barely been touched. Since passed-on damage goes through the prefix unchanged, nothing there softens the blow.

I want DistributeDamageToOthers to report what it could not place, and I want the prefix to use that number. In the first branch the damage simply becomes the returned remainder. In the splitting branch it becomes the part down to 3000 plus the remainder. The lone plant at 2500 then takes its 80, and the lone plant at 3050 takes the full 100 and ends at 2950, provided the game's own TakeDamage applies the number as given.

A special case for standing alone would be shorter: check the count in the prefix and skip sharing. That only covers an empty list, though. Two companions at 11 and 6 health cannot sensibly absorb 40 either, and a count check would still send it to them. Returning the remainder covers both situations with one rule, and the lone plant is just the case where nothing fits.

For the split itself I work with room, meaning the health a plant has above some level it must keep. The first round keeps 3000, which is the same line at which a plant starts passing on its own hits. Only what is left after that goes into a second round that keeps 1 HP. So with companions at 4000 and 20, the first round has a single taker with room for 1000, and it absorbs the whole 100. The plant at 20 health is left alone.

Within a round the shares are proportional to room. With companions at 4000, 3500 and 3250 health, the rooms are 1000, 500 and 250, and a hit of 100 gives 57, 28 and 14 after rounding down. One unit is left over and goes to the first, making 58, 28 and 14. The even split would give 34, 33 and 33. Proportional shares wear the plants down together instead of dragging the weakest over the line first.

The leftover units need a little care, because an extra point must not push a plant past its room. If the amount to pass is smaller than the total room, every exact share is strictly below that plant's room, so rounding down always leaves space for one more. If the amount equals the total room, the shares are exact and there are no leftover units. I sum the room as a long and multiply in long as well, so large health values cannot overflow.

Taking the companions at 11 and 6 with a hit of 40, the first round finds no room and hands back 40. The second round finds rooms of 10 and 5, passes 15 and returns 25. Both companions end at 1 HP and the struck plant takes the 25. Today they would get 20 each, which is more than either of them has.

Nested damage is the awkward edge. The TakeDamage postfix calls OnSelfDamaged for every plant of the type that takes damage, including receivers, and that probably can set off further effects. A plant already in Processing currently has its share skipped and lost. I leave such plants out when collecting takers, so their part goes to the others or back to the struck plant. I also cap each share against the target's health right before dealing it, because an earlier call in the same loop may have changed it.

Both sharing methods contain the same guarded call: add the pointer, call TakeDamage, swallow an exception, remove the pointer. Since I need that step to say whether the target was already busy, I move it into one helper that both use. ShareSameDamageToOthers still deals the full damage to each plant it reaches. If a call throws, I count the share as delivered, because part of it may already have landed; that matches today, where it is never handed back either.

One visible consequence is the postfix. It returns early when damage is 0, so today a fully shared hit never reaches OnSelfDamaged on the struck plant. A returned remainder is positive and does reach it. I think that is right, since the plant really does take that damage, but it means a lone weakened plant starts triggering whatever OnSelfDamaged does. The comments that describe a whole hit going elsewhere have to say this too.

Tests should pin down the numbers above: alone at 2500 with 80 damage, alone at 3050 with 100, companions at 4000 and 20, and the nearly exhausted pair at 11 and 6. The property behind all of them is that the amount passed on plus the amount kept equals the hit entering the share step, and that no share brings a companion below 1 HP. What still has to be checked in the game is whether its own TakeDamage scales the value by damage type, since the room calculation assumes it does not increase it.

@@ -4,8 +4,9 @@
  * Prefixes on Plant.TakeDamage, Die and Crashed cut, redirect or cancel harm to these plants.
  * Board events such as SetDoom, fire lines, freezes and zombie deaths feed energy or timed
  * protection into them. Damage passed between these plants goes back through the same TakeDamage
- * prefix, and the Processing pointer set stops it from being redistributed again. Other patches
- * stop miner and pickaxe zombies from digging under or hitting them.
+ * prefix, and the Processing pointer set stops it from being redistributed again. It is spread by
+ * the health each plant can spare, and what none of them can take stays with the plant that was
+ * hit. Other patches stop miner and pickaxe zombies from digging under or hitting them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// Seconds of real time that a cell stays protected after a SetDoom call near it.
     /// </summary>
     private const float DoomCellProtectWindow = 0.8f;
+    /// <summary>
+    /// Health at or below which a plant of type 5119 passes its own hits on. Damage passed on by
+    /// others is drawn from the health above this line first.
+    /// </summary>
+    private const int ShareHealthLine = 3000;
+    /// <summary>
+    /// Health that a distributed share always leaves on the plant that takes it.
+    /// </summary>
+    private const int SharedDamageMinHealth = 1;
 
     private static bool IsMine(Plant? p)
     {
@@ -294,8 +304,9 @@
     private static bool PlantTakeDamage_Prefix(Plant __instance, ref int damage, DamageType damageType)
     {
         if (__instance == null || __instance.isCrashed) return true;
-        // Damage that DistributeDamageToOthers or ShareSameDamageToOthers is applying right now
-        // passes through unchanged. This stops a shared hit from being split again and recursing.
+        // Damage that TakePassedDamage is applying right now passes through unchanged. This stops
+        // a shared hit from being split again and recursing. DistributeDamageToOthers has already
+        // fitted its shares to the health of the plant that takes them.
         if (Processing.Contains(__instance.Pointer)) return true;
 
         if (IsMine(__instance))
@@ -329,25 +340,22 @@
             {
                 int hp = __instance.thePlantHealth;
                 // Once health is at or below 3000, or the component is already in share mode, the
-                // whole hit goes to the other plants of this type and this plant takes none.
-                if (comp.ShouldShareDamageUntilFull() || hp <= 3000)
+                // whole hit is offered to the other plants of this type. This plant takes only
+                // what they have no health to spare for, which is all of it when it stands alone.
+                if (comp.ShouldShareDamageUntilFull() || hp <= ShareHealthLine)
                 {
                     comp.EnterShareDamageUntilFull();
-                    DistributeDamageToOthers(__instance, damage, (int)damageType);
-                    damage = 0;
+                    damage = DistributeDamageToOthers(__instance, damage, (int)damageType);
                 }
-                else if (hp - damage < 3000)
+                else if (hp - damage < ShareHealthLine)
                 {
                     // A hit that would cross 3000 is split. With 3050 HP and 100 damage, this
-                    // plant takes 50 and stops at 3000, the other 50 is spread, and share mode
-                    // starts.
-                    int portionThatReachesThreshold = Math.Max(0, hp - 3000);
+                    // plant takes 50, the other 50 is offered to the rest, and share mode starts.
+                    // Whatever the rest cannot take is added back to this plant's part.
+                    int portionThatReachesThreshold = Math.Max(0, hp - ShareHealthLine);
                     int remaining = damage - portionThatReachesThreshold;
-                    if (remaining > 0)
-                    {
-                        DistributeDamageToOthers(__instance, remaining, (int)damageType);
-                    }
-                    damage = portionThatReachesThreshold;
+                    int untaken = DistributeDamageToOthers(__instance, remaining, (int)damageType);
+                    damage = portionThatReachesThreshold + untaken;
                     comp.EnterShareDamageUntilFull();
                 }
             }
@@ -372,7 +380,7 @@
     {
         if (!IsMine(__instance)) return;
         // Reads the damage as the prefix left it. A hit fully redistributed arrives as 0 and does
-        // not reach OnSelfDamaged.
+        // not reach OnSelfDamaged. A part that the other plants could not take does reach it.
         if (damage <= 0) return;
 
         var comp = __instance.GetComponent<UltimateJalapenoObsidianPotatoNutComponent>();
@@ -534,29 +542,44 @@
             if (p == source) continue;
             if (p.isCrashed) continue;
 
-            IntPtr ptr = p.Pointer;
-            if (Processing.Contains(ptr)) continue;
-
-            // The pointer stays in Processing only for the nested TakeDamage call, so the prefix
-            // lets that call through. The finally block removes it even if the call throws.
-            Processing.Add(ptr);
-            try
-            {
-                p.TakeDamage(damage, null, (DamageType)damageType, (PlantType)5119);
-            }
-            catch { }
-            finally
-            {
-                Processing.Remove(ptr);
-            }
-        }
-    }
-
-    private static void DistributeDamageToOthers(Plant source, int damage, int damageType)
-    {
-        if (damage <= 0) return;
+            TakePassedDamage(p, damage, damageType);
+        }
+    }
+
+    /// <summary>
+    /// Deals passed-on damage to one plant. Returns false when that plant is already taking such
+    /// damage and therefore got nothing.
+    /// </summary>
+    private static bool TakePassedDamage(Plant target, int damage, int damageType)
+    {
+        IntPtr ptr = target.Pointer;
+        if (Processing.Contains(ptr)) return false;
+
+        // The pointer stays in Processing only for the nested TakeDamage call, so the prefix
+        // lets that call through. The finally block removes it even if the call throws. A call
+        // that throws still counts as dealt, because the damage may have landed before that.
+        Processing.Add(ptr);
+        try
+        {
+            target.TakeDamage(damage, null, (DamageType)damageType, (PlantType)5119);
+        }
+        catch { }
+        finally
+        {
+            Processing.Remove(ptr);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Passes damage on to the other live plants of this type, as far as their health allows.
+    /// Returns the part that none of them could take, which the source has to bear itself.
+    /// </summary>
+    private static int DistributeDamageToOthers(Plant source, int damage, int damageType)
+    {
+        if (damage <= 0) return 0;
         Il2CppSystem.Collections.Generic.List<Plant> plants = Lawnf.GetAllPlants();
-        if (plants == null) return;
+        if (plants == null) return damage;
 
         List<Plant> others = new List<Plant>();
         foreach (var p in plants)
@@ -564,35 +587,67 @@
             if (!IsMine(p)) continue;
             if (p == source) continue;
             if (p.isCrashed) continue;
+            // A plant that is already taking passed-on damage further up the call is left out, so
+            // its part goes to the others instead of getting lost.
+            if (Processing.Contains(p.Pointer)) continue;
             others.Add(p);
         }
 
-        if (others.Count == 0) return;
-
-        // Splits the damage evenly and gives the leftover units to the first plants in the list.
-        // For 100 damage and 3 plants, the shares are 34, 33 and 33. For 2 damage and 3 plants,
-        // they are 1, 1 and 0, and the 0 is skipped.
-        int share = damage / others.Count;
-        int remainder = damage % others.Count;
-        foreach (var p in others)
-        {
-            int dmg = share + (remainder-- > 0 ? 1 : 0);
+        // Health above 3000 is used up first, so a weakened plant is spared while a healthy one
+        // still has room. Only the rest is drawn from below that line, down to 1 HP.
+        int left = SpreadDamageDownTo(others, damage, damageType, ShareHealthLine);
+        return SpreadDamageDownTo(others, left, damageType, SharedDamageMinHealth);
+    }
+
+    /// <summary>
+    /// Spreads damage over the plants in proportion to the health each has above keepHealth, and
+    /// asks none of them for more than that. Returns the damage that did not fit.
+    /// </summary>
+    private static int SpreadDamageDownTo(List<Plant> plants, int damage, int damageType, int keepHealth)
+    {
+        if (damage <= 0) return 0;
+
+        List<Plant> takers = new List<Plant>();
+        List<int> rooms = new List<int>();
+        long totalRoom = 0;
+        foreach (var p in plants)
+        {
+            if (p == null || p.isCrashed) continue;
+            int room = p.thePlantHealth - keepHealth;
+            if (room <= 0) continue;
+            takers.Add(p);
+            rooms.Add(room);
+            totalRoom += room;
+        }
+
+        if (totalRoom == 0) return damage;
+
+        // Shares are rounded down, and the leftover units go to the first takers. For 100 damage
+        // and rooms of 1000, 500 and 250, the shares are 58, 28 and 14. Leftover units only occur
+        // while the damage is below the total room, and then every taker has space for one more.
+        int toPass = (int)Math.Min(damage, totalRoom);
+        int remainder = toPass;
+        int[] shares = new int[takers.Count];
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = (int)((long)toPass * rooms[i] / totalRoom);
+            remainder -= shares[i];
+        }
+
+        int left = damage;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            int dmg = shares[i] + (remainder-- > 0 ? 1 : 0);
+            Plant taker = takers[i];
+            if (taker == null || taker.isCrashed) continue;
+
+            // An earlier call in this loop may have set off more damage, so the health is read
+            // again before the share is dealt.
+            dmg = Math.Min(dmg, taker.thePlantHealth - keepHealth);
             if (dmg <= 0) continue;
-
-            IntPtr ptr = p.Pointer;
-            if (Processing.Contains(ptr)) continue;
-
-            Processing.Add(ptr);
-            try
-            {
-                p.TakeDamage(dmg, null, (DamageType)damageType, (PlantType)5119);
-            }
-            catch { }
-            finally
-            {
-                Processing.Remove(ptr);
-            }
-        }
+            if (TakePassedDamage(taker, dmg, damageType)) left -= dmg;
+        }
+        return left;
     }
 
     private static bool TryProtectOtherPlant(Plant dyingPlant)
@@ -734,7 +789,8 @@
 
     /// <summary>
     /// Native pointers of the plants that are taking redistributed damage right now. Keying on the
-    /// pointer identifies the underlying game object, not the wrapper instance.
+    /// pointer identifies the underlying game object, not the wrapper instance. Only
+    /// TakePassedDamage adds and removes entries.
     /// </summary>
     private static readonly HashSet<IntPtr> Processing = new HashSet<IntPtr>();
     /// <summary>
